The subscriber interface for global events lists its events almost at random. The header promises login, file lifecycle, refresh, filter apply, drill-down, settings and sheet events, but only login is grouped. The refresh events are split: the three refresh-phase events sit near the top, while the refresh-trigger and should-refresh events sit near the bottom. File save and open events are interleaved with filter and sheet events. Please group every event by the area it belongs to, so each group can be found and reviewed in one place. No event's name or signature may change.

Today the interface declares about thirty events in one flat run. Only the first two sit inside a `#region Login`. After that the order follows no visible rule. `FileSavedAs` sits between the window-state event and `WorksheetSelectionChange`. `BeforeFilterApply` and `AfterFilterApply` sit between `FileAfterSave` and `FileAfterUpload`. `FileAfterOpen` sits after the drill-down events. The refresh family is the clearest case. `RefreshBefore`, `RefreshAfter` and `RefreshEnded` are declared directly under the worksheet selection event, while `FileRefreshTriggerChanged` and `FileShouldRefreshChanged` sit in a small block near the end. Sixteen other events sit between them.

Take someone who wants every hook that fires around a refresh, for example to check that the publisher raises them in a sensible order. Today they find the three refresh-phase events near the top. Unless they scan the whole interface, they miss that the trigger and should-refresh notifications live much further down, next to `FileAfterPeriodChanged`. After the regrouping, all five sit together in one refresh region. Save events work the same way: `FileBeforeSave` and `FileAfterSave` are adjacent, but `FileSavedAs` is not, so the save story is spread over two places.

The header comment already names the categories the interface covers: login, file lifecycle, refresh, filter apply, drill-down, settings and sheet events. The file already uses `#region` for login, so I apply that convention to the rest instead of inventing a new one. The groups are window and selection, file lifecycle, refresh, filter apply, sheets, drill-down, and settings and workbook. The window-state event and `WorksheetSelectionChange` get their own small region. Neither fits the header's list, and the existing summary already says the window event stands apart from login.

I considered also folding the `Action<ICallContext>` events into named delegates, which would make the signatures uniform. That changes the delegate types that implementers and handlers compile against. `ControlObjects` exposes this interface as `GlobalEvents`, and subscribers attach handlers through it, so that is a breaking change and not a cleanup. Regrouping leaves every declaration character for character the same, including the summaries on the refresh, connection, sheet and favorite events. Only position and the region markers change.

To keep the moves small, I leave several runs where they are as anchors. These are the run from `FileBeforeSubmit` to `FileAfterSave`, the two sheet events with their summary, and the favorite plus drill-down events. The other declarations move around them. `FileSavedAs`, `FileAfterUpload`, `FileAfterLoadDocument`, `FileAfterOpen` and `FileAfterPeriodChanged` join the file lifecycle group after `FileAfterSave`. The refresh summary and its three events move down, together with the trigger and should-refresh events. The filter pair gets its own region after the refresh group. `SettingsChanged`, `BeforeWorkbookClose` and `OnGetDocumentV2Task` form the final region.

Member order in a C# interface has no meaning for implementers or for code that subscribes by name. The publisher class probably implements these as field-like events and matches them by name and type, so it needs no change. I should still check that nothing reflects over the interface and depends on declaration order, and that it is not exposed to COM, where order could matter. Neither seems likely for an event interface like this, but a quick search is cheap.

The edge cases are about losing or duplicating a member during the move. Every event must appear exactly once afterwards, and each comment must stay attached to the event it describes. The comment on `AfterFileConnectionChanged` stays in place. The refresh summary travels with its three events. The favorite summary stays directly above `FileAfterDrillDownFavoriteChanged`, which now opens the drill-down region. Every `#region` needs a matching `#endregion`. The last region must close before the interface's closing brace.

A useful test takes the set of event names and handler types from `typeof(IGlobalEventsSubscriber).GetEvents()` and compares it with a fixed expected list. That pins down that the regrouping adds, drops or retypes nothing. Beyond that, the solution building cleanly, including the class that implements the interface, is the real proof that the change is neutral.

@@ -19,19 +19,16 @@
         // The purpose of the after login status changed is to run macros that depend on other services.
         event LoginStatusChanged AfterLoginStatusChanged;
         #endregion
+
+        #region Window and selection
         /// <summary>
         /// Window state changes arrive on their own event, separate from the login events.
         /// </summary>
         event ElectronGraphicWindowStateChanged ElectronGraphicWindowStateChanged;
+        event WorksheetSelectionChange WorksheetSelectionChange;
+        #endregion
 
-        event FileSavedAs FileSavedAs;
-        event WorksheetSelectionChange WorksheetSelectionChange;
-        /// <summary>
-        /// RefreshBefore, RefreshAfter and RefreshEnded share the RefreshDelegate type.
-        /// </summary>
-        event RefreshDelegate RefreshBefore;
-        event RefreshDelegate RefreshAfter;
-        event RefreshDelegate RefreshEnded;
+        #region File lifecycle
         event FileBeforeSubmit FileBeforeSubmit;
         event FileAfterLoad FileAfterLoad;
         event FileBeforeLoad FileBeforeLoad;
@@ -41,29 +38,50 @@
         event FileConnectionChanged AfterFileConnectionChanged;
         event FileBeforeSave FileBeforeSave;
         event Action<ICallContext> FileAfterSave;
+        event FileSavedAs FileSavedAs;
+        event FileAfterUpload FileAfterUpload;
+        event FileAfterLoadDocument FileAfterLoadDocument;
+        event FileAfterOpen FileAfterOpen;
+        event Action<ICallContext> FileAfterPeriodChanged;
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// RefreshBefore, RefreshAfter and RefreshEnded share the RefreshDelegate type.
+        /// </summary>
+        event RefreshDelegate RefreshBefore;
+        event RefreshDelegate RefreshAfter;
+        event RefreshDelegate RefreshEnded;
+        event FileRefreshTriggerChanged FileRefreshTriggerChanged;
+        event Action<ICallContext, ShouldRefreshChangedEventArgs> FileShouldRefreshChanged;
+        #endregion
+
+        #region Filter apply
         event BeforeFilterApply BeforeFilterApply;
         event AfterFilterApply AfterFilterApply;
-        event FileAfterUpload FileAfterUpload;
-        event FileAfterLoadDocument FileAfterLoadDocument;
+        #endregion
+
+        #region Sheets
         /// <summary>
         /// NewSheetAdded and NewSheetWithDataAdded share the NewSheetAdded delegate type.
         /// </summary>
         event NewSheetAdded NewSheetAdded;
         event NewSheetAdded NewSheetWithDataAdded;
+        #endregion
+
+        #region Drill-down
         /// <summary>
         /// Takes the document path and the favorites rather than a call context.
         /// </summary>
         event Action<string, FavoriteDrillDowns> FileAfterDrillDownFavoriteChanged;
         event FileBeforeDrillDown FileBeforeDrillDown;
         event FileAfterDrillDown FileAfterDrillDown;
-        event FileAfterOpen FileAfterOpen;
+        #endregion
 
-        event FileRefreshTriggerChanged FileRefreshTriggerChanged;
-        event Action<ICallContext> FileAfterPeriodChanged;
-        event Action<ICallContext, ShouldRefreshChangedEventArgs> FileShouldRefreshChanged;
-
+        #region Settings and workbook
         event Action<ICallContext> SettingsChanged;
         event Action<ICallContext> BeforeWorkbookClose;
         event Action<ICallContext> OnGetDocumentV2Task;
+        #endregion
     }
 }
